Schema queries on the OleDb connection proxy can only be made by passing a System.Guid. Scripting and other COM clients usually cannot build one, so they cannot ask for common rowsets such as Tables or Columns. Please let callers choose a schema rowset by its OleDbSchemaGuid name, case-insensitively, with a clear error for unknown names. Please also give them a way to list the names that are accepted.

Today GetOleDbSchemaTable takes a System.Guid and a restrictions array and passes both straight to OleDbConnection.GetOleDbSchemaTable. That is fine for .NET callers. For the clients this COM proxy exists for, it is a real obstacle. A VBScript or classic VB caller has no easy way to build a System.Guid holding the value of OleDbSchemaGuid.Tables, so schema queries are in practice out of their reach. Every well-known rowset already has a readable name as a public static Guid field on OleDbSchemaGuid, such as Tables, Columns, Procedures or Primary_Keys. The natural fix is to accept that name.

I will add GetOleDbSchemaTableByName(string schemaName, object[] restrictions). It finds the field on OleDbSchemaGuid through reflection, using Public, Static and IgnoreCase binding flags. It then calls the existing GetOleDbSchemaTable with the Guid it read, so restrictions handling and the object return type stay the same. I could have kept a hand-written switch that maps strings to OleDbSchemaGuid members. That list would drift from the framework and cost many more lines. Reflection over the class covers every field the installed runtime defines. The same lookup also gives a discovery method, GetOleDbSchemaNames, which returns the names of all public static Guid fields as a string array. A COM client can enumerate that array to see what is valid.

Take two inputs. With "tables", the lookup matches the Tables field regardless of case, and the call behaves exactly as GetOleDbSchemaTable(OleDbSchemaGuid.Tables, restrictions) does now. With "Nope", GetField returns null, and the method throws an ArgumentException whose message names the bad value and whose parameter name is schemaName. A null name throws ArgumentNullException before reflection runs, because GetField would otherwise throw with a less useful parameter name. I also check that the field's type is System.Guid, so a future non-Guid static member is rejected rather than causing a bad cast. Under the present code neither call is possible.

The only import needed is System.Reflection for FieldInfo and BindingFlags. For the collection in GetOleDbSchemaNames I use a fully qualified System.Collections.ArrayList, which matches the file's habit of writing System.Guid and System.Data.IsolationLevel out in full. The existing GetOleDbSchemaTable signature and behaviour do not change, so current callers are unaffected. Early-bound COM clients will probably only see the new members once IOleDbConnectionProxy declares them. That interface lives elsewhere and still has to be checked and extended. Late-bound dispatch clients should reach them through the class.

A test should check several things. "Tables" and "TABLES" must both return the same table as passing OleDbSchemaGuid.Tables directly. An unknown name must raise ArgumentException, and null must raise ArgumentNullException. GetOleDbSchemaNames must contain "Tables" and "Columns", and every entry it returns must resolve through GetOleDbSchemaTableByName's lookup without error.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Reflection;
 
 using System.Data;
 using System.Data.OleDb;
@@ -86,6 +87,31 @@
 			return ((OleDbConnection)m_DbConnection).GetOleDbSchemaTable(schema, restrictions);
 		}
 
+		public object GetOleDbSchemaTableByName(string schemaName, object[] restrictions)
+		{
+			// COM clients often cannot build a System.Guid, so the schema rowset can also be
+			// chosen by the name of a public static field of OleDbSchemaGuid, such as "Tables"
+			// or "Columns". The name is matched without regard to case.
+			if ( schemaName == null ) throw new ArgumentNullException("schemaName");
+			FieldInfo field = typeof(OleDbSchemaGuid).GetField(schemaName,
+				BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+			if ( field == null || field.FieldType != typeof(System.Guid) )
+				throw new ArgumentException("Unknown OLE DB schema name: " + schemaName, "schemaName");
+			return GetOleDbSchemaTable((System.Guid)field.GetValue(null), restrictions);
+		}
+
+		public string[] GetOleDbSchemaNames()
+		{
+			// Lists the names accepted by GetOleDbSchemaTableByName.
+			FieldInfo[] fields = typeof(OleDbSchemaGuid).GetFields(BindingFlags.Public | BindingFlags.Static);
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			foreach ( FieldInfo field in fields )
+			{
+				if ( field.FieldType == typeof(System.Guid) ) names.Add(field.Name);
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
 		public override IDbTransactionProxy BeginTransaction()
 		{
 			return new OleDbTransactionProxy(m_DbConnection.BeginTransaction());
